The vehicle list in the zone monitor panel shows visits without saying which zone they belong to. Once the user moves to the other zone tab, or the chosen zone has no visits, the list alone gives no clue: an empty list looks the same whether nothing was picked or the zone was never visited.

Show above the vehicle list the name of the zone it was filled for and how many visits it holds, and say so when no zone is shown. When that zone stops being watched, its name must go too, even if it had no visits.

The upper half of the split container holds exactly one control today, the vehicle list. When a zone row is chosen, the list is refilled and drawing resumes with EndUpdate, and that is the last thing that happens: the name of the row that supplied the visits is not put anywhere. The highlighted zone row in the lower half is therefore the only hint, and it stops being a reliable one when the other tab comes to the front, since each tab has its own list and probably its own selection.

What I want is a caption that belongs to the vehicle list itself and changes at the same moment its contents do. The end of the refill is the right spot, because the zone row is at hand there and the list is already complete. I take the name from the row's own text and the number from lvTransport.Items.Count rather than from the zone's collection. The caption then describes what is really in the list, even if more visits arrive for the zone before the next refill.

Two examples make the difference concrete. Take a zone row named Depot with two visits: at present the list shows two rows and nothing else, while afterwards the caption above them reads "Depot - visits: 2". Take a row named Harbour with none: at present the list is simply blank, exactly as it is before any choice, while afterwards the caption reads "Harbour - visits: 0". Before the first choice it reads "No zone selected", so the two blank states can be told apart.

Removal needs more thought than filling. RemoveZoneRows can already clear the vehicle list, and it is tempting to reset the caption inside that same block. That would miss Harbour: a zone with no visits leaves nothing in the list to clear or to recognise it by, so its name would stay on the panel after the zone is gone. I therefore remember the row the list was last filled from and compare it with both rows of the departing zone. Both are needed because the same zone can be picked from either tab. The null check on the remembered row comes first, so a zone that never got its rows cannot match by accident when nothing is shown.

The toolbar would be another home for the text, but it already carries the Update button and a progress bar in a narrow docked panel, and a long zone name would probably be pushed into the overflow menu. The panel's own title is no better, as it names the tool and not its current contents. A label docked to the top of the upper half sits directly over the rows it describes. It has to be added after the filling list so that it takes its strip first and the list gets the remainder. The cost is 18 pixels of list height.

Zone names are free text, so the label has to cope with awkward ones. I turn UseMnemonic off, otherwise an ampersand in a name such as "Dock & Yard" would be swallowed and underline the next character. AutoEllipsis shortens a name wider than the panel instead of cutting it mid-letter. Braces in a name are harmless, because the name goes in as a format argument and not as the format itself.

Nothing changes for callers. ZoneMonitor still constructs the form with itself and calls RemoveZoneRows with a formular, with the same signatures. RemoveZoneRows already touches list controls, so setting a label there puts no new demand on the calling thread.

A test should pin down the caption at start, after choosing a zone with visits, and after choosing one without. It should then remove the shown zone in both cases, picked once from each tab, and expect "No zone selected". Removing a different zone must leave the caption as it was.

@@ -84,6 +84,21 @@
         private ToolStripProgressBar updateProgressBar;
 
         /// <summary>
+        /// Caption over the vehicle list, naming the zone whose visits are listed.
+        /// </summary>
+        private Label shownZoneLabel;
+
+        /// <summary>
+        /// Caption text while the vehicle list belongs to no zone.
+        /// </summary>
+        private const string NoZoneCaption = "No zone selected";
+
+        /// <summary>
+        /// The zone row, from either tab, that the vehicle list was last filled from, or null.
+        /// </summary>
+        private ListViewItem _shownZoneItem;
+
+        /// <summary>
         /// WorkerReportsProgress is set in InitializeComponent and cancellation is not, so a
         /// started update always runs through every vehicle.
         /// </summary>
@@ -156,6 +171,16 @@
             if (lvTransport.Items.Count > 0 && formular.VisitedVehicles.Cast<object>().Contains(lvTransport.Items[0].Tag))
             {
                 lvTransport.Items.Clear();
+            }
+
+            // A zone without visits leaves nothing in the vehicle list to know it by, so the
+            // caption goes by the row it was taken from.
+            if (_shownZoneItem != null
+                && (_shownZoneItem == formular.AllZonesListViewItem
+                    || _shownZoneItem == formular.VisitedZonesListViewItem))
+            {
+                _shownZoneItem = null;
+                shownZoneLabel.Text = NoZoneCaption;
             }
 
             if (formular.AllZonesListViewItem != null)
@@ -371,6 +396,11 @@
             }
 
             lvTransport.EndUpdate();
+
+            // The count is that of the rows listed, which stays true of the list until its next
+            // refresh.
+            _shownZoneItem = zoneItem;
+            shownZoneLabel.Text = string.Format("{0} - visits: {1}", zoneItem.Text, lvTransport.Items.Count);
         }
 
         private void TabSelectionChanged(TabControl sender, TabPage oldPage, TabPage newPage)
@@ -475,6 +505,7 @@
             this.tab = new Crownwood.DotNetMagic.Controls.TabControl();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.lvTransport = new ZalbeNex.Controls.ListViewExt();
+            this.shownZoneLabel = new System.Windows.Forms.Label();
             this.colTransport = new System.Windows.Forms.ColumnHeader();
             this.colBeginDateTime = new System.Windows.Forms.ColumnHeader();
             this.colEndDateTime = new System.Windows.Forms.ColumnHeader();
@@ -597,6 +628,19 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.lvTransport);
+            this.splitContainer1.Panel1.Controls.Add(this.shownZoneLabel);
+            // 
+            // shownZoneLabel
+            // 
+            this.shownZoneLabel.AutoEllipsis = true;
+            this.shownZoneLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.shownZoneLabel.Location = new System.Drawing.Point(0, 0);
+            this.shownZoneLabel.Name = "shownZoneLabel";
+            this.shownZoneLabel.Size = new System.Drawing.Size(275, 18);
+            this.shownZoneLabel.TabIndex = 0;
+            this.shownZoneLabel.Text = NoZoneCaption;
+            this.shownZoneLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.shownZoneLabel.UseMnemonic = false;
             // 
             // splitContainer1.Panel2
             //
